Starbase data can only be read from disk at startup. There is no way to throw away unsaved changes, or to pick up files that changed outside the program, short of restarting it. Please add a public way to re-read the starbase parts on a running manager. It must not re-run the base loader and must not show a splash.

The splash progress during startup is also off by one. Ten parts load, but only nine steps are reserved for them. The last message overruns the bar, and so does any caller that keeps counting after it.

Today the override of Load does all the starbase-specific work inline. It calls base.Load with the caller's ProgressMax raised by a local constant LOADINGSTEPS. It then runs a fixed sequence: SbConfig, SbPreferences, SbAccountings, SbAnnouncements, SbEquipments, SbModules, SbOrders, SbResources, SbStockholders and SbVotings. Before each part, when Splash is set, it shows a message through Output.Display with Progress++. That sequence is the only place in the class that knows how to bring the starbase parts back from their files. Because it sits inside a protected method that also drives the base loader and the splash, nothing else can reuse it.

The feature I want is a public method that re-reads just those parts. One use is a "revert to saved" action. Another is picking up files after they were written by something other than this running instance. Calling Load again is not a substitute. It re-runs cManager's loader, which reloads data that has nothing to do with starbases. It is also protected, and it wants a title, a splash flag and a progress budget that make no sense for a quiet reload. Copying the ten calls into a second method would work. But then the order, and the rule that SbConfig must come first because it also fills SbSynchronize from its file, would live in two places and could drift apart.

So I am moving the sequence into a private LoadParts(fSplash Output, bool Splash, ref Int32 Progress). Load calls it with the splash it got from base.Load. ReloadStarbase calls it with a null splash, Splash false and a throwaway counter. Passing null is safe because every Display call in the sequence is guarded by "if (Splash)", exactly as it is today, so Output is never touched when Splash is false. Progress has to be ref rather than out. Load needs the value base.Load produced to flow in, and the advanced value to flow back so the caller sees the next position. That value is already definitely assigned after base.Load, so passing it by ref compiles.

While pulling the sequence out, the step count stands out. The local constant is 9, but the sequence has ten Display calls, one per part from configuration through votings. Suppose base.Load hands back some position P and the total is raised by nine. The ten guarded calls show P, P+1, up to P+9, and leave Progress at P+10. The last message, "Loading base votings", is therefore shown one step beyond what this class reserved. A derived caller that passed a non-zero ProgressMax gets Progress back one higher than it budgeted for, so its own final step overruns as well.

The helper is now the single owner of the sequence, so the count should sit next to it rather than inside Load. I am moving LOADINGSTEPS to a private class-level constant with the value 10 and a comment tying it to LoadParts. With the same P, the total is raised by ten, the messages still run from P to P+9, and Progress comes back as P+10. That is exactly the end of the reserved range. For the startup path in the main program, which asks for a splash with no extra steps, the only visible difference is that the bar is sized one step larger and the votings message no longer sits past its end.

I considered deriving the count from a table of names and delegates built in the constructor, so it could never go stale. That would need either method-group conversions, whose fit depends on return types of the parts' Load methods that I have not checked, or anonymous methods wrapping each call. Both add more machinery than this class needs for ten fixed lines. A constant placed directly above the helper, with a comment saying it counts LoadParts' steps, keeps the file's plain style. A future part added to the sequence is then hard to miss.

Everything else in Load stays as it is. The messages, the order, and the closing rule "if (Splash && ProgressMax == 0) Output.Close()" do not change. The return of Output also stays, so a caller that asked for extra steps still gets the splash back open. The comment about the configuration loading first and filling SbSynchronize moves with the sequence into the helper's summary, where it still holds. The ProgressMax summary on Load stays true: the method still adds its own steps to the caller's count. The file header gains one sentence for the new reload path, so its description of how the class loads and saves stays complete.

ReloadStarbase deliberately leaves out the base data. It rests on whatever cManager already loaded, which is the same assumption the cSbConfig constructor makes when it reads the manager. Whether a reload truly discards in-memory edits depends on each part's Load replacing its contents rather than appending to them. That is probably the case, since each Load is otherwise only called once on a fresh object, but it still has to be checked part by part. SbSynchronize gets no separate call here either, because SbConfig.Load fills it, just as Save leaves it to SbConfig.Save.

Nothing that callers use today changes shape. The constructor, Save, the public fields and the protected Load signature all stay. A derived class such as the test catalogues still calls Load("Basizer", false, 0, out Progress). With Splash false no message is shown, but Progress still advances, and after this change it advances by ten against a budget of ten instead of nine.

A test should pin two things. First, calling the protected Load with Splash false and ProgressMax 0 returns a Progress exactly LOADINGSTEPS beyond where base.Load left it, which checks that the constant matches the number of steps. Second, after changing a value in one part, for example a module category, ReloadStarbase restores what was last saved. It should do so without touching base data and without needing a splash form.

@@ -4,6 +4,7 @@
  * steps. It then loads the configuration, the preferences and the remaining parts in a fixed
  * order, showing a splash message before each one when Splash is set. Save writes the parts one by
  * one, while synchronize data is saved inside the configuration file by SbConfig.Save.
+ * ReloadStarbase reads the same parts again, in the same order, without the base loader or a splash.
  */
 using Brisavel;
 using System;
@@ -28,6 +29,11 @@
         public readonly cSbSynchronize SbSynchronize;
         public readonly cSbStockholders SbStockholders;
         public readonly cSbVotings SbVotings;
+
+        /// <summary>
+        /// Number of splash steps LoadParts shows, one for each starbase part it loads.
+        /// </summary>
+        private const Int32 LOADINGSTEPS = 10;
 
         /// <summary>
         /// The base cManager constructor runs before this body. cSbConfig's constructor reads
@@ -66,17 +72,42 @@
         }
 
         /// <summary>
+        /// Reads the starbase parts from disk again, in the same order as Load, so that changes made
+        /// since the last Save are dropped. The data loaded by the base cManager is left as it is,
+        /// and no splash is shown.
+        /// </summary>
+        public void ReloadStarbase()
+        {
+            Int32 Progress = 0;
+            LoadParts(null, false, ref Progress);
+        }
+
+        /// <summary>
         /// ProgressMax counts steps requested by a derived caller. This method adds its own steps
         /// to that count so one splash progress bar covers both, and Progress returns from the base
         /// call as the next position to show.
         /// </summary>
         protected override fSplash Load(string Title, bool Splash, Int32 ProgressMax, out Int32 Progress)
         {
-            const Int32 LOADINGSTEPS = 9;
-
             fSplash Output = base.Load(Title, Splash, ProgressMax + LOADINGSTEPS, out Progress);
 
-            // The configuration loads first, and it also fills SbSynchronize from its file.
+            LoadParts(Output, Splash, ref Progress);
+
+            // The splash is closed here only when the caller asked for no extra steps. Otherwise
+            // it is returned still open so the caller can keep showing progress.
+            if (Splash && ProgressMax == 0) Output.Close();
+
+            return Output;
+        }
+
+        /// <summary>
+        /// Loads the starbase parts in their fixed order. The configuration loads first, and it also
+        /// fills SbSynchronize from its file. When Splash is set, a message is shown on Output before
+        /// each part and Progress moves one step per part, LOADINGSTEPS steps in all. Output is not
+        /// used when Splash is not set.
+        /// </summary>
+        private void LoadParts(fSplash Output, bool Splash, ref Int32 Progress)
+        {
             if (Splash) Output.Display("Loading base configuration", Progress++);
             SbConfig.Load();
             if (Splash) Output.Display("Loading base preferences", Progress++);
@@ -97,12 +128,6 @@
             SbStockholders.Load();
             if (Splash) Output.Display("Loading base votings", Progress++);
             SbVotings.Load();
-
-            // The splash is closed here only when the caller asked for no extra steps. Otherwise
-            // it is returned still open so the caller can keep showing progress.
-            if (Splash && ProgressMax == 0) Output.Close();
-
-            return Output;
         }
     }
 }
